Let several modules contribute options to the same menu. Today each module has to supply its own copy of a shared parent, and when two copies carry the same name and action both end up in the table, with each module's children under a different copy. The duplicate check never notices, because it does not see options queued in the same run. An option repeated within a run should be stored once, the first one winning and later ones logged as duplicates, and all children should hang from that single parent. Options with equal names in different branches must stay separate.

SaveMenu empties the table, saves that, and then asks the database about each option before queueing it. Nothing inside the loop is saved, so `context.Set<MenuOption>().Any(expression)` runs against an empty table on every pass. The branch that logs a duplicate and skips it is therefore never reached for two options of the same run. The parent lookup has the same flaw: `hasParent` queries the database too, so a new father is never swapped for an equal one that is only queued.

Take one module that lists "Informes" with no action plus a child "Ventas", and another that lists its own "Informes" with no action plus a child "Compras". Under the present lines all four checks return false and four rows are stored, two of them "Informes" with one child each. With the new lines the second "Informes" finds its equal among the options already accepted, gets logged and is skipped, and "Compras" is attached to the first one. Three rows remain.

The shortest alternative is to call SaveChanges after every option so the existing queries see something. I don't want that. It costs a round trip per option, and it still fails when a child comes before its parent in the list: the child's private copy of the parent is stored first, and the real option, which may carry more data, is then rejected as the duplicate. The list is already in memory, so the decision can be made there.

I keep two lists. `savedOptions` holds what has been accepted and answers the duplicate question. `knownOptions` starts as a copy of the whole incoming list and answers which object a father should be. Because it starts complete, a father is found even when it appears later than its child, and the first match in it is always the one that gets accepted, since acceptance is also first come, first served. A father that appears in no module's list is added to `knownOptions` the first time it is met, so two children bringing private copies of it share one as well.

The father lookup walks upwards instead of stopping at the direct parent. Adding an option to the context brings its whole chain of fathers with it, so a private copy of a grandparent would produce the same second row one level higher. I keep the `IsTransient()` condition, so a father that is not new is left alone, as it is now.

What counts as equal needs care once the comparison works on a list that fills up. The inline expression reads `option.Father.Name` without checking that `option` has a father, so a root option with the same name and action as a nested one would throw. It also compares one level only, so "Exportar" under "Listado" under "Ventas" would equal "Exportar" under "Listado" under "Compras" if the actions match. `BuildMenuOptionIdentifier` already exists for this match, so I use it and have it compare the full chain, with a root matching only another root. Both "Exportar" options stay, as they do today.

There are limits. A module that names a nested parent without giving that parent's own father describes a root, so its copy stays a separate root row, as now. Guessing by name and action could pick the wrong branch. A chain of fathers that loops back on itself would make the comparison recurse forever. Such a menu makes no sense as a tree, so I don't handle it. The duplicate message and its Fatal level stay, though they will now really appear when modules repeat a parent.

The seeder passes only the class's type to its helper, so nothing changes there. Tests should pin down the three-row case above, the same case with the child listed before its parent, two children sharing a father that no module lists, a root and a nested option with equal name and action both surviving without an exception, and the two "Exportar" branches staying apart.

@@ -27,31 +27,30 @@
         {
             //Clean the record we had until now
             context.Set<MenuOption>().RemoveRange(context.Set<MenuOption>());
-            // Saving the deletions before the loop means the duplicate checks below only see
-            // options added in this run.
+            // Saving the deletions before the loop means AddOrUpdate below finds no rows left
+            // from an earlier run.
             context.SaveChanges();
+
+            IList<MenuOption> savedOptions = new List<MenuOption>();
+            // Candidates to be a father: the whole list, plus the fathers that nobody listed.
+            IList<MenuOption> knownOptions = new List<MenuOption>(listaMenu);
 
             foreach (MenuOption menuOption in listaMenu)
             {
                 Expression<Func<MenuOption, object>> identifier;
-                Func<MenuOption, bool> expression;
 
                 if (menuOption.Father != null)
                 {
                     identifier = x => new { x.Name, x.Action, x.Father_Id };
-                    expression = option => option.Name == menuOption.Name && option.Action == menuOption.Action && option.Father.Name == menuOption.Father.Name && option.Father.Action == menuOption.Father.Action;
-
                 }
                 else
                 {
                     identifier = x => new { x.Name, x.Action };
-                    expression = option => option.Name == menuOption.Name && option.Action == menuOption.Action;
                 }
 
 
-                // Any with a Func runs in memory over the set, so it only sees rows already in the
-                // database, not ones queued by AddOrUpdate in this loop.
-                bool entityExists = context.Set<MenuOption>().Any(expression);
+                // Options queued by AddOrUpdate are not in the database yet, so look in memory.
+                bool entityExists = savedOptions.Any(BuildMenuOptionIdentifier(menuOption));
                 if (entityExists)
                 {
                     // A duplicate is logged and skipped, so the first option with that key wins.
@@ -59,17 +58,21 @@
                 }
                 else
                 {
-                    // A new father that matches a stored option by Name and Action is swapped for
-                    // the stored one so no second copy of the parent is inserted.
-                    if (menuOption.Father != null && menuOption.Father.IsTransient())
+                    // Every new father up the chain is swapped for the first known option equal to
+                    // it, so no second copy of a parent is inserted.
+                    for (MenuOption current = menuOption; current.Father != null && current.Father.IsTransient(); current = current.Father)
                     {
-                        bool hasParent = context.Set<MenuOption>().Any(x => x.Name == menuOption.Father.Name && x.Action == menuOption.Father.Action);
-                        if (hasParent)
+                        MenuOption knownFather = knownOptions.FirstOrDefault(BuildMenuOptionIdentifier(current.Father));
+                        if (knownFather != null)
                         {
-                            menuOption.Father = context.Set<MenuOption>().First(x => x.Name == menuOption.Father.Name && x.Action == menuOption.Father.Action);
+                            current.Father = knownFather;
                         }
-
+                        else
+                        {
+                            knownOptions.Add(current.Father);
+                        }
                     }
+                    savedOptions.Add(menuOption);
                     // The key is Name and Action, plus Father_Id when there is a parent, so equal
                     // names under different parents stay distinct.
                     context.Set<MenuOption>().AddOrUpdate(identifier, menuOption);
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// Builds the same match that SaveMenu builds inline: Name and Action, plus the father's
-        /// Name and Action when there is a father.
+        /// Builds the match SaveMenu uses to tell options apart: Name and Action, compared all the
+        /// way up the fathers. An option without father only matches another one without father.
         /// </summary>
         private static Func<MenuOption, bool> BuildMenuOptionIdentifier(MenuOption menuOption)
         {
@@ -87,12 +90,12 @@
 
             if (menuOption.Father != null)
             {
-                expression = option => option.Name == menuOption.Name && option.Action == menuOption.Action && option.Father.Name == menuOption.Father.Name && option.Father.Action == menuOption.Father.Action;
+                expression = option => option.Name == menuOption.Name && option.Action == menuOption.Action && option.Father != null && BuildMenuOptionIdentifier(menuOption.Father)(option.Father);
 
             }
             else
             {
-                expression = option => option.Name == menuOption.Name && option.Action == menuOption.Action;
+                expression = option => option.Name == menuOption.Name && option.Action == menuOption.Action && option.Father == null;
             }
 
             return expression;
